The RabbitMQ configuration object repeats itself where it reads, writes and tests a broker configuration. Every readable member has its own success exit, both writable members spell out the same compare-then-assign steps, and the manual connection check mixes index dispatch with consumer setup, error logging and cleanup around a result variable. This makes it easy to get one member subtly wrong when the next is added. Each of these rules should be stated once and the dispatch should read plainly. Nothing may change for callers: same results, same exceptions, same log output, same order of steps.

I start with what these members have in common. Each takes a byte index, asks a meta member such as Meta.RabbitMqConfiguration.VirtualHost whether it matches, does a small piece of work and reports whether the index was handled. The work differs per member, but the reporting does not. At present the reporting and some of the work are written out again for every member, so the few parts that really differ are harder to pick out than they should be.

The read side is the mildest case. VirtualHost, UseSsl and SslConfiguration each assign value and then return true on their own, and a return false closes the method. The three checks are mutually exclusive in practice because each one leaves the method, but a reader has to notice the return in every block to know that. If someone adds a member and forgets that return, the code still compiles, sets value and then reports the index as unhandled. That is the sort of mistake the layout should make impossible.

An else-if chain says the exclusivity directly. The final else returns false for an index that none of the three members matches, and one return true after the chain covers every member that does match. The order of the checks stays VirtualHost, UseSsl, SslConfiguration, and the expression that produces each value is the same, including the call to ObjectManager.GetApiObjectData for the nested SSL object. In the unmatched case these checks still do not touch value, so it keeps whatever it held before them.

The write side has more real duplication. Both members cast the incoming object, compare the result with the current property, and assign only if the two differ. The reason for the comparison, keeping an unchanged value away from the wrapped setter, is explained for VirtualHost only, and UseSsl follows the same rule silently. The rule belongs in one place with its explanation, so I want a small private generic method that takes the new value, the current value and an action that performs the assignment.

The comparison needs care, because the present code uses the != operator on a string and on a bool, and a generic method cannot use that operator on an unconstrained type. EqualityComparer<T>.Default is the right replacement. For string it gives the same ordinal comparison as the operator and accepts null on either side, and for bool it compares the values without boxing. It lives in System.Collections.Generic, so that namespace has to be imported next to System.

The casts stay in the branches. The comments there state a contract: a non-string value for VirtualHost throws InvalidCastException, null passes, and unboxing for UseSsl throws on null or on a non-bool. If the shared method took an object and cast to T, that would still work, but the contract would sit further from the member it describes. I also pass the cast value as the first argument, so it is evaluated before the current property is read, as happens today. A bad value therefore still fails before the wrapped object is touched.

Two concrete writes show that nothing moves. Say VirtualHost holds "/" and the caller writes "orders". Today change becomes "orders", the inequality is true, the property is assigned and the method returns true. In the new form the comparer reports the two strings as unequal, the action assigns "orders", and the shared return gives true. If the caller writes "/" instead, both forms skip the setter and still return true, because a matched index counts as handled even when nothing is assigned.

For UseSsl, suppose the property is true and the caller passes null. Today the unboxing throws NullReferenceException before any comparison. In the new form the same unboxing is the first argument of the call, so the same exception leaves the method at the same point. With false passed while the property is true, both forms assign false once. With true passed, neither assigns.

The manual connection check is where most of the noise is. The method asks the base, then tests for CheckConnection, and inside that block declares a result variable, creates a consumer, configures it in a try, sets the result in two different places, logs, closes, and finally hands the result to operationImpl.ReturnResult. Index dispatch and the mechanics of probing a broker are separate concerns, and the nesting only hides that the dispatch is one short condition.

So I split them. The override becomes a single boolean expression: the base gets the index first, and only if it declines does the match run, and only on a match does ReturnResult receive the outcome of the probe. The short-circuit operators give the same order as the two if statements. The probe itself moves into a private method that returns a bool and no longer needs the result variable, since the try block can return true and the catch block can return false.

The one thing worth checking in that move is the finally block. Returning from inside try or catch still runs finally before control goes back to the caller, so consumer.Close() completes before ReturnResult is called, as it does now. If Close itself throws, the exception still propagates and no result is handed over. The consumer is created before the try, so a failure in its constructor is still not caught. Failure logging keeps its two cases. If Configure throws an exception whose InnerException is a RabbitMQClientException with the message "refused", both forms log just "refused", close the consumer and pass false to ReturnResult. Any other exception is logged whole and also ends in false.

I considered going further and driving all members from a table that maps each meta member to a getter and a setter. With three readable members and two writable ones that would be more machinery than it replaces, and it would need the type of the meta members spelled out, which these methods never have to do. I also considered leaving the write comparison alone, since there are only two copies. What tips it is that the explanation exists for just one of them, and that the next writable property would be a third. The cost is one small delegate per handled write, which is negligible for configuration changes.

Nothing outside the class should need attention. The service refers to this type through typeof, and the object manager creates its data from an IRabbitMqConfiguration by naming this class as a type argument. Neither depends on how the members are arranged inside. The signatures of the overrides stay as they are, and both new methods are private. It still has to be checked that the base class has no accessible member with either name, though the worst outcome there is probably a hiding warning.

A test should pin the behaviour that is easiest to lose. With a fake wrapped configuration that counts setter calls, writing the current VirtualHost or UseSsl should report the index as handled with zero calls, and writing a different value should make exactly one. Null for VirtualHost should be accepted and null for UseSsl should throw. On the read side, each of the three members should yield its value, and an index that matches nothing should report false. The manual check is harder to isolate because it constructs its own consumer, but a configuration pointing at an unreachable broker should produce a false result rather than an escaping exception.

@@ -16,6 +16,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using RabbitMQ.Client.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
@@ -47,22 +48,23 @@
 			if (Meta.RabbitMqConfiguration.VirtualHost.Match(index))
 			{
 				value = RabbitMqConfiguration.VirtualHost;
-				return true;
 			}
-			if (Meta.RabbitMqConfiguration.UseSsl.Match(index))
+			else if (Meta.RabbitMqConfiguration.UseSsl.Match(index))
 			{
 				value = RabbitMqConfiguration.UseSsl;
-				return true;
 			}
-			if (Meta.RabbitMqConfiguration.SslConfiguration.Match(index))
+			else if (Meta.RabbitMqConfiguration.SslConfiguration.Match(index))
 			{
 				// The nested SSL configuration goes through ObjectManager and is returned as API
 				// object data rather than as the wrapper object itself.
 				value = ObjectManager.GetApiObjectData(RabbitMqConfiguration.SslConfiguration);
-				return true;
+			}
+			else
+			{
+				return false;
 			}
 
-			return false;
+			return true;
 		}
 
 		protected override bool SetValue(byte index, object value)
@@ -75,27 +77,30 @@
 			{
 				// A direct cast, so a non-string value throws InvalidCastException; null passes
 				// and is compared like any string.
-				var change = (string)value;
-				// Assigning only on a real change keeps an unchanged value from reaching the
-				// wrapped setter.
-				if (RabbitMqConfiguration.VirtualHost != change)
-				{
-					RabbitMqConfiguration.VirtualHost = change;
-				}
-				// Reports the index as handled even when nothing was assigned.
-				return true;
+				AssignIfChanged((string)value, RabbitMqConfiguration.VirtualHost, change => RabbitMqConfiguration.VirtualHost = change);
 			}
-			if (Meta.RabbitMqConfiguration.UseSsl.Match(index))
+			else if (Meta.RabbitMqConfiguration.UseSsl.Match(index))
 			{
 				// Unboxing throws on null or on a non-bool value.
-				var change = (bool)value;
-				if (RabbitMqConfiguration.UseSsl != change)
-				{
-					RabbitMqConfiguration.UseSsl = change;
-				}
-				return true;
+				AssignIfChanged((bool)value, RabbitMqConfiguration.UseSsl, change => RabbitMqConfiguration.UseSsl = change);
 			}
-			return false;
+			else
+			{
+				return false;
+			}
+
+			// Reports the index as handled even when nothing was assigned.
+			return true;
+		}
+
+		// Assigning only on a real change keeps an unchanged value from reaching the wrapped
+		// setter.
+		private static void AssignIfChanged<T>(T change, T current, Action<T> assign)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, change))
+			{
+				assign(change);
+			}
 		}
 
 		protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
@@ -119,49 +124,43 @@
 
 		public override bool ExecuteOperationManualRealization(SyncOverAsyncOperationImpl operationImpl, byte index)
 		{
-			if (base.ExecuteOperationManualRealization(operationImpl, index))
+			// This path tests the connection itself rather than calling the wrapped
+			// CheckConnection.
+			return base.ExecuteOperationManualRealization(operationImpl, index) ||
+				(Meta.RabbitMqConfiguration.CheckConnection.Match(index) && operationImpl.ReturnResult(CanConfigureConsumer()));
+		}
+
+		// The check succeeds only if configuring a fresh consumer throws nothing.
+		private bool CanConfigureConsumer()
+		{
+			var consumer = new RabbitMqConsumer(null);
+			try
 			{
+				consumer.Configure(ObjectManager);
 				return true;
 			}
-
-			// This path tests the connection itself rather than calling the wrapped
-			// CheckConnection: the check succeeds only if configuring a fresh consumer throws
-			// nothing.
-			if (Meta.RabbitMqConfiguration.CheckConnection.Match(index))
+			catch (Exception e)
 			{
-				bool result;
-				var consumer = new RabbitMqConsumer(null);
-				try
+				// Client failures arrive wrapped; only the RabbitMQ client message is logged
+				// for them, and any other exception is logged whole. Either way the exception
+				// is swallowed and the result is false.
+				var clientException = e.InnerException as RabbitMQClientException;
+				if (clientException != null)
 				{
-					consumer.Configure(ObjectManager);
-					result = true;
+					Logger.Current.Error(clientException.Message);
 				}
-				catch (Exception e)
+				else
 				{
-					result = false;
-					// Client failures arrive wrapped; only the RabbitMQ client message is logged
-					// for them, and any other exception is logged whole. Either way the exception
-					// is swallowed and the result is false.
-					var clientException = e.InnerException as RabbitMQClientException;
-					if (clientException != null)
-					{
-						Logger.Current.Error(clientException.Message);
-					}
-					else
-					{
-						Logger.Current.Error(e);
-					}
+					Logger.Current.Error(e);
 				}
-				finally
-				{
-					// Runs on success and on failure, so the temporary consumer is closed before
-					// the result is returned.
-					consumer.Close();
-				}
-
-				return operationImpl.ReturnResult(result);
+				return false;
 			}
-			return false;
+			finally
+			{
+				// Runs on success and on failure, so the temporary consumer is closed before
+				// the result is returned.
+				consumer.Close();
+			}
 		}
 	}
 }
